When an object is deleted through the wrapper proxy, only the internal side loses it. The next lookup falls back to the external side, returns the object again and, with auto-store on, commits it as new, so a delete does not last. Add an option, HideDeletedObjects, off by default, that keeps objects deleted through the proxy out of lookups by id and of merged lists. Creating such an object again makes it available again. Callers can drop all remembered deletions with ForgetDeletedObjects; switching the option off or assigning a different internal wrapper drops them too.

The proxy treats the two sides unequally. Delete calls InternalWrapper.Delete and nothing else, and the header comment says that writes use only the internal wrapper. Lookups, however, fall back to the external side. An object that exists on both sides is therefore gone from one of them after a delete and still perfectly reachable on the other.

The lookup by id shows the effect most directly. Once the internal side has nothing, obj is taken from ExternalWrapper.SelectWithObjectID, and the only test on it is whether it is null. Nothing there can tell "never seen locally" from "deleted locally a moment ago". Since the header says fetched objects are marked created and committed when AutoStoreEnable is set, and _autoStoreEnable starts as true, one innocent lookup undoes the delete in storage as well.

MergeObjectLists has the same gap. It compares each external object with the internal entries present before the merge, and anything not found is added. Take intList holding A, because B has just been deleted, and extList holding A, B and C. Today numInt is 1, A is found, B and C are not, and the list ends as A, B, C. With auto-store on, B is committed as created along with C, exactly as the comment in that method warns.

What is missing is a memory of deletions. I considered passing the delete on to the external wrapper, but that breaks the stated rule that writes stay internal, and the external source may well be something the application should not alter. Turning auto-store off is no answer either: it stops the re-commit, yet the object still comes back to the caller. So the proxy itself has to remember, and filter what arrives from outside.

It should be an option and not the new default. Some callers probably use the internal side as a local copy and delete from it precisely to get a fresh object from outside on the next lookup. For them the present result is right. HideDeletedObjects therefore starts as false, and while it is false nothing is ever put in the list of deleted objects, so every check against that list finds nothing and the results are what they are today.

The next question is what to remember. An id would be the natural key, but these lines give me no way to read an id from an IPersistentObject, nor to compare two IObjectID values. What the merge already relies on is IsIdentically, called on the external object with the local one as argument. I keep the deleted objects themselves and ask the same question in the same direction, so "is this the same object" has one meaning throughout the class.

That makes three scans of the same shape: the merge against the internal entries, the deleted check, and the removal of one remembered entry. I move the loop into IndexOfIdentical, which takes a count and returns a position or -1. The count matters because the merge must keep comparing only with the first numInt entries while intList grows; the other two pass the full count of the remembered list. The merge visits objects in the same order and stops at the first match, as it does now.

With the option on, the earlier example changes as follows. Deleting B puts B in the remembered list. In the merge A is found, B is not found but is a deleted object, and C is neither. The list ends as A, C, and since the commit sits inside the same condition as the Add, B is not stored again. For a lookup of B by id, the external wrapper still returns B, but the condition now also covers deleted objects and the method returns null, before any storing can happen.

Order matters in the two write methods. In Delete I remember the object only after the internal delete has returned, so a delete that throws leaves no mark for an object that still exists. In Create I drop the mark only after the internal create has succeeded, for the same reason in reverse. Deleting the same object twice must not leave two marks, or one Create would clear only the first, so the marking checks for an existing entry beforehand.

An object found on the internal side is never filtered. In the lookup by id the deleted check is applied only to what came from ExternalWrapper, and the merge only decides what to add to intList. If somebody recreates an object directly on the internal wrapper, the stale mark does not hide it; it merely keeps the external twin from being added, which is harmless while the internal one is there.

Marks also need an end. They describe deletions in a particular internal storage, so assigning a different InternalWrapper clears them, while assigning the same one again keeps them. Switching the option off clears them too, since otherwise deletions from an earlier period would resurface when it is switched on again. ForgetDeletedObjects gives a long-lived proxy a direct way to start afresh, which is useful because the list otherwise grows with every distinct delete and holds on to the objects.

Some limits remain, and the property comment states the main one: the memory is not persistent, so a new proxy knows nothing of earlier deletions. Only deletes that reach the proxy are noticed. Whether an object's own delete and commit go to the proxy or straight to the internal wrapper depends on which wrapper it holds, and that still has to be checked. The approach also assumes that an object keeps its identity after it is deleted, which is probably so but deserves checking with the concrete wrappers.

The cost is modest. Each external object not found internally is compared with the remembered deletions, so a merge does extra work in proportion to that list, and an empty list costs next to nothing. A lookup of a hidden id still asks the external wrapper, because the identity check needs an object to ask. I accept that, as it is the same call that is made today.

Tests should use two small in-memory wrappers sharing an object. With the option off, delete followed by a lookup by id must still return the external object. With it on, the lookup must return null, the merged list must omit the object, and no commit may happen for it while an unrelated external object is still added and stored. Further cases should cover a failing delete, deleting twice and then creating once, and each of the three ways the whole memory is cleared: ForgetDeletedObjects, switching the option off, and assigning another internal wrapper.

@@ -3,6 +3,8 @@
  * side first and fall back to the external side. When AutoStoreEnable is set, objects fetched from
  * the external side are marked created and committed. Writes, storage preparation and attributes
  * use only the internal wrapper, while new ids come only from the external one.
+ * When HideDeletedObjects is set, objects deleted through the proxy are remembered and no longer
+ * taken from the external side, until they are created again or the deletions are forgotten.
  */
 using System.Collections;
 using BraviVia.QUASL;
@@ -15,6 +17,8 @@
 	    private BaseWrapper _externalWrapper = null;
 	    private bool _selectAllOnExternal = false;
 	    private bool _autoStoreEnable = true;
+	    private bool _hideDeletedObjects = false;
+	    private ArrayList _deletedObjects = new ArrayList();
 
 	    /// <summary>
 	    /// The base type is read from internalWrapper, so internalWrapper must not be null.
@@ -28,7 +32,15 @@
 	    public BaseWrapper InternalWrapper
 	    {
 		    get {return _internalWrapper;}
-		    set {_internalWrapper = value;}
+		    set
+		    {
+			    // The remembered deletions belong to the previous internal storage.
+			    if (_internalWrapper != value)
+			    {
+				    ForgetDeletedObjects();
+			    }
+			    _internalWrapper = value;
+		    }
 	    }
 
 	    public BaseWrapper ExternalWrapper
@@ -49,6 +61,32 @@
 		    set {_autoStoreEnable = value;}
 	    }
 
+	    /// <summary>
+	    /// When set, objects deleted through this proxy stay hidden: SelectWithObjectID, SelectAll
+	    /// and SelectWithQuery no longer take them from the external wrapper. Deletions are kept
+	    /// in memory only, and only while this is set. Switching it off forgets them.
+	    /// </summary>
+	    public bool HideDeletedObjects
+	    {
+		    get {return _hideDeletedObjects;}
+		    set
+		    {
+			    _hideDeletedObjects = value;
+			    if (_hideDeletedObjects == false)
+			    {
+				    ForgetDeletedObjects();
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Lets all objects deleted so far be taken from the external wrapper again.
+	    /// </summary>
+	    public void ForgetDeletedObjects()
+	    {
+		    _deletedObjects.Clear();
+	    }
+
 	    public override void PrepareStorage()
 	    {
 		    _internalWrapper.PrepareStorage();
@@ -62,7 +100,8 @@
 			    return obj;
 		    }
 		    obj = ExternalWrapper.SelectWithObjectID(id);
-		    if (obj == null)
+		    // An object deleted through the proxy counts as not found and is not stored again.
+		    if (obj == null || IsDeletedObject(obj))
 		    {
 			    return null;
 		    }
@@ -112,35 +151,67 @@
 	    public override void Create(IPersistentObject obj)  
 	    {
 		    InternalWrapper.Create(obj);
+		    UnmarkDeletedObject(obj);
 	    }
 
 	    public override void Delete(IPersistentObject obj) 
 	    {
 		    InternalWrapper.Delete(obj);
+		    MarkDeletedObject(obj);
 	    }
 
 	    public override IPersistentAttribute[] GetAttributes() 
 	    {
 		    return InternalWrapper.GetAttributes();
+	    }
+
+	    // Looks for obj among the first count entries of list. Returns its position, or -1.
+	    private int IndexOfIdentical(IPersistentObject obj, ArrayList list, int count)
+	    {
+		    for (int i = 0; i < count; i ++)
+		    {
+			    if (obj.IsIdentically(list[i] as IPersistentObject))
+			    {
+				    return i;
+			    }
+		    }
+		    return -1;
+	    }
+
+	    private bool IsDeletedObject(IPersistentObject obj)
+	    {
+		    return IndexOfIdentical(obj, _deletedObjects, _deletedObjects.Count) >= 0;
+	    }
+
+	    // Each deleted object is kept only once, so a single unmark is enough to release it.
+	    private void MarkDeletedObject(IPersistentObject obj)
+	    {
+		    if (HideDeletedObjects == true && !IsDeletedObject(obj))
+		    {
+			    _deletedObjects.Add(obj);
+		    }
+	    }
+
+	    private void UnmarkDeletedObject(IPersistentObject obj)
+	    {
+		    int index = IndexOfIdentical(obj, _deletedObjects, _deletedObjects.Count);
+		    if (index >= 0)
+		    {
+			    _deletedObjects.RemoveAt(index);
+		    }
 	    }
 
 	    protected void MergeObjectLists(ArrayList intList, ArrayList extList) 
 	    {
 		    // As in the array wrapper, only entries present before the merge are compared. When
 		    // AutoStoreEnable is on, each external object that gets added is also committed as
-		    // created, so a single SelectAll can commit many objects.
+		    // created, so a single SelectAll can commit many objects. Objects remembered as
+		    // deleted are neither added nor committed.
 		    int numInt = intList.Count;
 		    foreach (IPersistentObject obj in extList)
 		    {
-			    bool found = false;
-			    for (int i = 0; i < numInt && !found; i ++)
-			    {
-				    if (obj.IsIdentically(intList[i] as IPersistentObject))
-				    {
-					    found = true;
-				    }
-			    }
-			    if (!found) 
+			    bool found = IndexOfIdentical(obj, intList, numInt) >= 0;
+			    if (!found && !IsDeletedObject(obj))
 			    {
 				    intList.Add(obj);
 				    if (AutoStoreEnable == true)
